The data pump tests only ever watch one pump object working from freshly created databases. The rule that new-records mode takes only back rows above the record number already received is checked while that same pump keeps running. If the pump remembered the number only in memory, every test would still pass, yet a restart would bring old rows over again. Please cover a restart: rows changed and added in the back while no pump runs must be treated exactly as when the pump is running, and another start with nothing new must change nothing. Keep all existing checks.

The rule at stake is the one stated in the parameter table: in NewRecords mode only back rows above the record number already received come over. The word that matters is "received". Something has to remember that number, and the present tests do not say where it must be remembered. They create the databases, construct one MPDataPump, run it, stop it and look at ART. No test starts a second pump over databases that a first pump has already filled.

That leaves a real gap. The second test changes the back while its pump is still running, so the number 2 received in the first cycle could sit in a field of the pump object and the test would be satisfied. It does query PUMPUPDATENUM in DATAPUMPDIRS and expects 3, but that only shows that the number is written. Nothing shows that a new pump reads it back. In service a restart is an ordinary event, so this half of the rule deserves a check of its own.

The values make it concrete. The back starts with Milk at RECNUM 1 and Bread at RECNUM 2, and the DATAPUMP record number is 2. The back change renames Milk to 'Milk 2' without touching its RECNUM, inserts Salt with RECNUM 3 and raises the record number to 3. A pump that knows it has received 2 takes only Salt. A pump that starts again from nothing takes all three rows, and Milk most likely becomes 'Milk 2' in ART.

Under the present lines that second pump never exists, so such a fault goes unnoticed. With a restart case, the query for ARTID 1 with ARTNAME 'Milk' gives 0 instead of the expected 1 if the old row is taken again and overwritten. For a pump that goes on from its stored number, ART holds three rows, Milk keeps its name, and Salt has update number 2.

The obstacle to writing this simply is the shape of the two running tests. Each carries its own block: construct the pump, attach a CycleCounter, call Run, wait inside try, stop in finally. A restart needs that block at least twice in one method, and copying it makes a long test in which the only interesting lines, the change to the back and the order of events, are buried. So I move the block into one helper, RunPump, which owns the whole life of one pump and always waits for the first cycle before anything else happens.

The existing second test has to act while its pump is still running, so the helper takes an optional piece of work, an Action over the CycleCounter. It is called after the first cycle and still inside the try, so a failure in it stops the pump too. The first test passes nothing. I prefer this to a disposable object wrapping the pump, because the order of start, wait, work and stop is then written in one place and a test cannot forget a step. Attaching the counter before Run stays as it is, with its comment, since otherwise the first cycle's end could be missed.

Every call of RunPump constructs a new MPDataPump and a new CycleCounter. Both matter. Reusing the stopped pump object would leave its fields alive and prove little about a restart. Reusing the counter would let the first run's cycle ends satisfy the second run's wait, so the test could look at ART before the second pump has done anything. With a fresh counter, WaitFor(0, 1) means one cycle of this very pump.

The back change and the expectations should be the same whether the pump is running or stopped, because that is the very point. I therefore pull the three SQL statements out into RenameMilkAndAddSalt and the closing checks into AssertOnlySaltWasAdded, and both cases use them. If someone later alters the scenario, the two cases cannot drift apart. Every check the second test makes today is carried over with its values: 3 rows, Milk unrenamed, Salt at update number 2, PUMPUPDATENUM at 3.

I add one expectation to the shared checks: two rows of ART still have UPDATENUM 1. After the first receive Milk and Bread should both carry 1, and only Salt should carry 2. This catches a repeated receive that the name query alone would miss. Bread, for example, is never renamed, so taking it again would leave its name right and show only in its update number. The check holds for the running case as well, so I see no reason to keep it to the restart.

In the restart case the back changes after the first RunPump has returned, so no pump is there to see it. Before the second run I check that ART still has 2 rows. That guards the premise: if Stop returned while a cycle was still under way, the old pump might pick up Salt and the test would claim a restart that never mattered. It is a single look and not a proof, but it costs nothing. The existing queries straight after Stop already lean on Stop having finished its work, so I probably rely on nothing new there.

The waiting differs between the cases for a reason. In the running case the change lands at any moment of a cycle, so two more cycle ends are needed and the explanation beside WaitFor(cycles.Count, 2) stays valid. In the restart case the change is complete before Run is called, so the first cycle of the new pump starts after it, and the wait that RunPump always does is enough.

A third run with nothing new in the back is worth the few lines it takes. It should leave everything as it was, so the same shared checks run again. After that I look at the UPDATENUM of ART in DATASYNCDIRS and expect 2: two receives brought rows, and the third start brought none. If an empty start raised that number, clients would probably be told of changes that do not exist. That the pump leaves the number alone when nothing arrives is my expectation of its behaviour and still has to be confirmed by running the case against it.

Some small things follow from this. The mask is now saved on every RunPump, so it is rewritten within one test and not only between tests; its content is the same each time, and the earlier pump is stopped by then. The comment there speaks of each test that saves it and needs to speak of each run. The remark on NewRecords names the second test as the one that checks the rule, and the header comment describes every running test as stopping its own pump, so both need rewording.

I change nothing about the parameters, the timings or the refused run without an update type. The pump itself is not touched either: if the restart case fails, that is a finding about the pump and should be dealt with there, not softened here. What the tests pin down afterwards is that the received record number survives the pump object, that rows missed while stopped are caught up on, and that starting again without news is harmless.

@@ -2,8 +2,10 @@
  * Runs MPDataPump against the two PumpDatabases databases and checks what reaches ART in the MP
  * database. PumpParams builds the parameter table a run needs, SaveMask writes the GOODS-to-ART
  * mask the table names, and CycleCounter subscribes to EndCycle before Run so no cycle end is
- * missed. Each running test waits on the counter, stops the pump in finally and only then queries
- * ART and the directory tables. The last test expects Run to throw when the update type is missing
+ * missed. RunPump starts a new pump, waits for its first cycle, lets the test act while it runs and
+ * stops it in finally; ART and the directory tables are queried only while no pump runs. The restart
+ * test calls RunPump several times over the same databases, so each later pump has to go on from what
+ * the one before it left behind. The last test expects Run to throw when the update type is missing
  * and to leave the pump stopped.
  */
 using System;
@@ -32,8 +34,8 @@
 			p[DBConst.login] = PumpDatabases.Login;
 			p[DBConst.psw] = PumpDatabases.Password;
 			p[DBConst.MaskFileName] = maskFile;
-			// NewRecords is the mode whose rule the second test checks: only back rows above the
-			// record number already received come over.
+			// NewRecords is the mode whose rule is checked both with the pump running and across a
+			// restart: only back rows above the record number already received come over.
 			p[DBConst.PumpUpdateType] = PumpUpdateType.NewRecords;
 			p[DBConst.PumpPingTime] = 100;
 			p[DBConst.PumpErrorTime] = 300;
@@ -51,7 +53,7 @@
 
 		static string SaveMask()
 		{
-			// Written beside the test binaries and overwritten by each test that saves it.
+			// Written beside the test binaries and overwritten by each run that saves it.
 			string maskFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "qr_datapump_goods.msk");
 			PumpDatabases.GoodsToArtMask().Save(maskFile);
 			return maskFile;
@@ -101,15 +103,12 @@
 			}
 		}
 
-		static long Count(string sql)
-		{
-			return Convert.ToInt64(PumpDatabases.Scalar(PumpDatabases.MpDb, sql));
-		}
-
-		[Fact]
-		public void RowsOfTheBackTableArriveInArt()
-		{
-			PumpDatabases.Create("(1, 'Milk', 10, 1), (2, 'Bread', 10, 2)", 2);
+		/// <summary>
+		/// Runs a new pump over the current databases until its first cycle has ended, then does
+		/// <paramref name="whileRunning"/>, if given, and stops the pump.
+		/// </summary>
+		static void RunPump(Action<CycleCounter> whileRunning = null)
+		{
 			MPDataPump pump = new MPDataPump();
 			CycleCounter cycles = new CycleCounter(pump);
 			// The counter was attached before Run, so the first cycle's end is counted.
@@ -117,13 +116,53 @@
 			try
 			{
 				cycles.WaitFor(0, 1);
+				if (whileRunning != null)
+					whileRunning(cycles);
 			}
 			finally
 			{
 				// Stopped even when the wait fails, so no pump keeps working on databases the next
-				// test drops.
+				// run uses or the next test drops.
 				pump.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Changes the back: Milk gets a new name but no new record number, Salt is added with number 3.
+		/// </summary>
+		static void RenameMilkAndAddSalt()
+		{
+			PumpDatabases.Execute(PumpDatabases.BackDb,
+				"UPDATE GOODS SET NAME = 'Milk 2' WHERE CODE = 1;" +
+				"INSERT INTO GOODS (CODE, NAME, GROUPCODE, RECNUM) VALUES (3, 'Salt', 20, 3);" +
+				"UPDATE DATAPUMP SET RECORDNUM = 3 WHERE DIRNAME = 'GOODS';");
+		}
+
+		/// <summary>
+		/// Checks ART once the change of RenameMilkAndAddSalt has followed Milk and Bread.
+		/// </summary>
+		static void AssertOnlySaltWasAdded()
+		{
+			Assert.Equal(3L, Count("select count(*) from ART"));
+			// Milk's RECNUM stayed 1, not above the 2 received, so its renamed row is not taken.
+			Assert.Equal(1L, Count("select count(*) from ART where ARTID = 1 and ARTNAME = 'Milk'"));
+			// Milk and Bread keep the update number of the first receive: neither came twice.
+			Assert.Equal(2L, Count("select count(*) from ART where UPDATENUM = 1"));
+			// Salt arrives in the second receive, so it takes ART's next update number, 2.
+			Assert.Equal(2L, Count("select UPDATENUM from ART where ARTID = 3"));
+			Assert.Equal(3L, Count("select PUMPUPDATENUM from DATAPUMPDIRS where DIRNAME = 'ART'"));
+		}
+
+		static long Count(string sql)
+		{
+			return Convert.ToInt64(PumpDatabases.Scalar(PumpDatabases.MpDb, sql));
+		}
+
+		[Fact]
+		public void RowsOfTheBackTableArriveInArt()
+		{
+			PumpDatabases.Create("(1, 'Milk', 10, 1), (2, 'Bread', 10, 2)", 2);
+			RunPump();
 
 			Assert.Equal(2L, Count("select count(*) from ART"));
 			Assert.Equal(1L, Count("select count(*) from ART where ARTID = 2 and ARTCODE = 2 and ARTNAME = 'Bread' and ARTSNAME = 'Bread' and GRPID = 10 and TAXGRPID = 1 and DELFLAG = 0 and OFFERID is null"));
@@ -139,32 +178,36 @@
 		public void NewRecordsTakesOnlyRowsAboveTheRecordNumberReceived()
 		{
 			PumpDatabases.Create("(1, 'Milk', 10, 1), (2, 'Bread', 10, 2)", 2);
-			MPDataPump pump = new MPDataPump();
-			CycleCounter cycles = new CycleCounter(pump);
-			pump.Run(PumpParams(SaveMask()));
-			try
-			{
-				cycles.WaitFor(0, 1);
+			RunPump(delegate(CycleCounter cycles)
+			{
 				// An old row changed without a new record number stays as received; a new row comes.
-				PumpDatabases.Execute(PumpDatabases.BackDb,
-					"UPDATE GOODS SET NAME = 'Milk 2' WHERE CODE = 1;" +
-					"INSERT INTO GOODS (CODE, NAME, GROUPCODE, RECNUM) VALUES (3, 'Salt', 20, 3);" +
-					"UPDATE DATAPUMP SET RECORDNUM = 3 WHERE DIRNAME = 'GOODS';");
+				RenameMilkAndAddSalt();
 				// Two more cycles, not one: the cycle running while the back changed may have read
 				// it beforehand, so the second is sure to start after the change.
 				cycles.WaitFor(cycles.Count, 2);
-			}
-			finally
-			{
-				pump.Stop();
-			}
-
-			Assert.Equal(3L, Count("select count(*) from ART"));
-			// Milk's RECNUM stayed 1, not above the 2 received, so its renamed row is not taken.
-			Assert.Equal(1L, Count("select count(*) from ART where ARTID = 1 and ARTNAME = 'Milk'"));
-			// Salt arrives in the second receive, so it takes ART's next update number, 2.
-			Assert.Equal(2L, Count("select UPDATENUM from ART where ARTID = 3"));
-			Assert.Equal(3L, Count("select PUMPUPDATENUM from DATAPUMPDIRS where DIRNAME = 'ART'"));
+			});
+
+			AssertOnlySaltWasAdded();
+		}
+
+		[Fact]
+		public void RestartedPumpGoesOnFromTheRecordNumberReceived()
+		{
+			PumpDatabases.Create("(1, 'Milk', 10, 1), (2, 'Bread', 10, 2)", 2);
+			RunPump();
+			// The back changes while no pump runs, so ART keeps its two rows for now.
+			RenameMilkAndAddSalt();
+			Assert.Equal(2L, Count("select count(*) from ART"));
+
+			// The change was complete before this pump started, so its first cycle is enough.
+			RunPump();
+			AssertOnlySaltWasAdded();
+
+			// Another start with nothing new in the back changes nothing.
+			RunPump();
+			AssertOnlySaltWasAdded();
+			// Three runs, but only two of them received rows.
+			Assert.Equal(2L, Count("select UPDATENUM from DATASYNCDIRS where DIRNAME = 'ART'"));
 		}
 
 		[Fact]
